Polylines in imported DXF files lose their curves. A polyline segment can carry a bulge that makes it an arc, but the importer reads only the vertex positions, so rounded corners come out as straight cuts, and a circle drawn as a closed two-vertex polyline collapses to a line. Curved segments should follow their true arc closely, in the right direction, including the one that closes the outline. A closed two-vertex polyline with curved sides should import as a closed shape. Polylines made only of straight segments must import exactly as they do now.

The polyline branch walks `entity.Vertexes` and stores `v.Position.X` and `v.Position.Y` for each vertex, and nothing else. In DXF a 2D polyline vertex also has a bulge, which says that the segment from that vertex to the next is an arc. The present loop never looks at it, so each arc segment silently becomes its chord. No exception or warning tells the user that the geometry has changed.

The bulge is the tangent of a quarter of the arc's sweep. Zero means a straight segment, 1 means a half circle, positive values run counter-clockwise from the first end to the second and negative values clockwise. That is enough, together with the two end points, to recover the centre and walk along the arc.

There are two ways to carry this into the shapes. One is to split a bulged polyline into separate lines and arcs, since the importer already supports ARC. I reject that because one outline would become several shapes with several names, and a closed one could no longer be a single `PolygonShape`. The other is to approximate each arc with extra points in the same `pts` list. The shape types stay as they are, the result stays one shape per polyline, and whatever consumes the points probably needs no change. I take the second.

For the fineness I choose an angular limit, five degrees of sweep per straight piece, over a distance tolerance. A distance needs a unit, and nothing in this loop says what one drawing unit means. With an angular step the error scales with the arc: the midpoint of a five-degree piece sits about 0.1 percent of the radius away from the true curve. A half circle takes 36 pieces, which is a modest number of points.

Take an open polyline from (0, 0) with bulge 1 to (10, 0). Today `pts` holds only those two points, a flat line. With the new code the sweep is 180 degrees, the centre is (5, 0) and 35 points go in between the ends, so the list holds 37. The eighteenth step turns the start by 90 degrees and lands at (5, -5). That is the correct side, because a counter-clockwise arc travelling to the right dips below its chord. With bulge -1 the same step gives (5, 5).

The closed case matters more than it first appears. Two vertices at (0, 0) and (10, 0), both with bulge 1 and the closed flag set, describe a full circle of radius 5. Today this yields two points, fails the `pts.Count >= 3` condition and, as the comment there says, is kept as an open polyline. With arc points in the list there are 72 entries, the same condition holds, and a `PolygonShape` comes out. I don't need to touch the condition, only the comment above it, which would otherwise mislead because it makes no distinction between curved and straight sides.

The bulge belongs to the segment that starts at its vertex, so the last vertex needs care. On a closed polyline its segment runs back to the first vertex, which the index modulo the count handles. The first vertex is not repeated at the end, because a polygon closes itself. On an open polyline the last vertex starts no segment, so whatever bulge it stores has to be ignored; otherwise a stray value would draw an arc back to the start.

Degenerate input must not create odd points. If both ends of a segment coincide there is no chord to place an arc on, so the helper adds nothing. That covers a closed outline that repeats its first vertex at the end, and also a closed polyline with a single vertex, whose next vertex is itself. Such a polyline still has one point and is still dropped by the `pts.Count < 2` check, before any name number is used.

The centre formula divides by the bulge, so zero must never reach it. I compute the number of pieces first and return when it is below two. A zero bulge gives no pieces, and a sweep up to five degrees gives one, which is simply the chord. This also keeps tiny bulges away from the division, where the centre would lie extremely far off and lose precision. The cost is that a very shallow arc stays straight, at most about 1.1 percent of the chord length away from the curve. A small allowance before rounding up keeps a sweep that is an exact multiple of the step from gaining a piece through floating-point noise.

Straight polylines go through the same loop, but the helper returns without adding anything, so their points, order and choice between polygon and polyline remain the same. What callers will notice is that curved polylines carry more points and that some two-vertex ones change type. The drawing is also shifted to the origin afterwards, probably from the bounds of these very points, so a file whose curve reaches beyond its vertices may get a different offset. That is right, since the old extent left the curve out, but expected coordinates should take it into account.

The public entry point keeps its signature. The existing tests call `Import` with a path and expect an `InvalidOperationException` in one case, and neither is affected by what happens inside the polyline loop. The class summary should mention the approximation, so that nobody expects true arcs inside a polyline.

Tests should pin down the half circle with both signs of the bulge, checking that every point lies at distance 5 from the centre and that the middle one is on the expected side. The closed two-vertex circle should come back as a polygon with 72 points, while the same outline without bulges should remain a two-point polyline. A bulge on the last vertex of an open polyline should add nothing, and one on the last vertex of a closed polyline should. Because of the shift to the origin, these checks are safest when written relative to the imported end points.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Imports a DXF file and converts its entities to PelviZo DrawingShape objects.
 /// Supported: LINE, CIRCLE, ARC, POLYLINE (open + closed), TEXT, MTEXT.
+/// Arc segments inside a polyline (bulges) are approximated by short straight pieces, so the
+/// polyline stays a single shape.
 /// </summary>
 public static class DxfImporter
 {
@@ -17,6 +19,13 @@
     /// would interleave the numbers and could produce duplicate names.
     /// </summary>
     private static int _counter;
+
+    /// <summary>
+    /// Largest sweep, in degrees, that one straight piece may cover when a polyline arc segment is
+    /// flattened. An angle is used rather than a distance, so the result does not depend on the
+    /// drawing's units.
+    /// </summary>
+    private const double MaxArcStepDegrees = 5.0;
 
     /// <summary>
     /// Import all compatible entities from a DXF file.
@@ -78,20 +87,33 @@
             });
         }
 
-        // POLYLINES (2D) — open = PolylineShape, closed = PolygonShape
+        // POLYLINES (2D) — open = PolylineShape, closed = PolygonShape, arc segments flattened
         foreach (var entity in doc.Entities.Polylines2D)
         {
             var style = GetStyle(entity);
             var pts = new List<(double, double)>();
-            foreach (var v in entity.Vertexes)
+            int count = entity.Vertexes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var v = entity.Vertexes[i];
                 pts.Add((v.Position.X, v.Position.Y));
+
+                // A bulge belongs to the segment that starts at its vertex. The last vertex of an
+                // open polyline starts no segment, so its bulge is ignored.
+                if (i == count - 1 && !entity.IsClosed) continue;
+
+                // On a closed polyline the last segment runs back to the first vertex.
+                var next = entity.Vertexes[(i + 1) % count];
+                AddBulgePoints(pts, v.Position.X, v.Position.Y, next.Position.X, next.Position.Y, v.Bulge);
+            }
 
             // Polylines with fewer than two vertices cannot be drawn and are dropped without
             // consuming a counter number.
             if (pts.Count < 2) continue;
 
-            // A closed polyline becomes a polygon only with at least three points. A closed
-            // polyline with two points is kept as an open polyline.
+            // A closed polyline becomes a polygon only with at least three points. Points added
+            // for arc segments count, so two vertices joined by arcs (a circle, for example) form
+            // a polygon, while two vertices joined by straight lines are kept as an open polyline.
             if (entity.IsClosed && pts.Count >= 3)
             {
                 shapes.Add(new PolygonShape
@@ -204,6 +226,41 @@
             return 1.0;
         }
         return System.Math.Max((int)lw / 100.0, 0.5);
+    }
+
+    /// <summary>
+    /// Adds the points that lie between the two ends of a polyline segment with a bulge. The ends
+    /// themselves are not added. The bulge is the tangent of a quarter of the arc's sweep: positive
+    /// runs counter-clockwise from the first end to the second, negative clockwise, zero is straight.
+    /// </summary>
+    private static void AddBulgePoints(
+        List<(double, double)> points,
+        double x1, double y1, double x2, double y2, double bulge)
+    {
+        double dx = x2 - x1, dy = y2 - y1;
+        // Ends that coincide leave no chord to place an arc on.
+        if (dx == 0 && dy == 0) return;
+
+        double sweep = 4.0 * System.Math.Atan(bulge);
+        double sweepDegrees = System.Math.Abs(sweep) * 180.0 / System.Math.PI;
+        // The small allowance keeps rounding noise from adding a piece to an exact multiple.
+        int pieces = (int)System.Math.Ceiling(sweepDegrees / MaxArcStepDegrees - 1e-9);
+        // Straight and very shallow segments are their own chord. Returning here also keeps a zero
+        // bulge out of the division below.
+        if (pieces < 2) return;
+
+        // The center lies on the chord's perpendicular bisector, at this multiple of the chord.
+        double offset = (1.0 - bulge * bulge) / (4.0 * bulge);
+        double cx = (x1 + x2) / 2.0 - dy * offset;
+        double cy = (y1 + y2) / 2.0 + dx * offset;
+        double rx = x1 - cx, ry = y1 - cy;
+
+        for (int i = 1; i < pieces; i++)
+        {
+            double angle = sweep * i / pieces;
+            double cos = System.Math.Cos(angle), sin = System.Math.Sin(angle);
+            points.Add((cx + rx * cos - ry * sin, cy + rx * sin + ry * cos));
+        }
     }
 
     private static void NormalizeToOrigin(List<DrawingShape> shapes)
